The artwork loading in ProductIcon is harder to follow than its job warrants. Taking over the image source is spelled out separately for the downloading and the finished case, the change notifications for the two visibilities are written out twice, and the size that is kept is already doubled yet still called a display size. Anyone touching this code has to check that the copies still agree. Each rule should be stated once and names should say what they hold. Surfaces must notice nothing: same requested size, same visibilities, same notifications in the same order, same handling of failures.

ProductIcon turns a URL into an image and decides whether the artwork or the placeholder glyph shows. The rules are small, but they are tangled together. The try block creates the image, subscribes to its events, copies its source and announces the outcome, all nested inside one property getter. I want to separate creating the image from following it to an outcome, and to have each rule written in one place.

The clearest duplication is around IsDownloading. The present code asks it once to decide whether to subscribe to DownloadCompleted, and again, negated, after the failure handlers are attached. Both arms of that second check begin by assigning the same Source to _image. The only real difference is that the finished arm goes on to call NotifyFailed or NotifyLoaded, while the downloading arm stops there. Written straight, that is one assignment followed by an early return for the pending case.

It is tempting to read IsDownloading only once and reuse the answer, but I do not want that. If a download ends after the first read and before the handlers are in place, the second read currently catches it, because the code then takes the finished arm and settles immediately. A single early read could leave such an icon waiting for an event that has already passed. Subscribing to DownloadCompleted unconditionally and reading once afterwards would also cover this, but then an image that never reported a download could trigger the completion handler, which is impossible today. So I keep both reads and put a short comment on the second one, since it looks redundant.

The order of that second read matters as well. IsDownloading has to be captured before Source is read, as it is now. If Source came first and were null, and the download then finished before the check, the code would see a finished image with no source and call NotifyFailed, which sets _loadFailed for good. Storing the answer in a local and then assigning _image keeps the present sequence while removing the repeated assignment.

Take an image that is already finished and has a non-null Source. Under the present lines _downloading is never set, both failure events are subscribed, _image receives the source and NotifyLoaded raises Image, ImageVisibility and GlyphVisibility. Under the new lines the local is false, _image receives the same source, the early return is skipped and NotifyLoaded raises the same three names in the same order. ImageVisibility is Visible and GlyphVisibility is Collapsed both ways. With a null Source instead, both versions reach NotifyFailed, which raises only the two visibilities, and the glyph stays.

Now take an image that is still downloading. Today _downloading becomes true, the completion handler is attached, and _image takes whatever Source offers at that moment without any notification. ImageVisibility is Collapsed because of _downloading, even if Source is already non-null. The new lines do the same and return. When DownloadCompleted fires, the handler takes Source again and calls NotifyLoaded, which clears _downloading, so the artwork appears. That handler does not test for null, unlike the finished path. I leave that alone: a null image already keeps ImageVisibility Collapsed, and treating it as a failure would change which notifications are raised.

The following part moves into a private method that receives the image, and the try block keeps a single call that builds the image and hands it over. That call stays inside the existing try, so an exception from the factory, from a subscription, from Source or from a synchronous notification still reaches the same catch. Moving the catch into the new method would be worse, because the factory call would then fall outside it. I also drop the local name credentialImage, since nothing in these lines deals with credentials.

On the visibility side, GlyphVisibility currently derives its answer by comparing ImageVisibility with Visible. The real question is a boolean one, namely whether the artwork is showing, and both properties are answers to it. A private boolean property can hold the condition, with each public property mapping it to its own pair of values. The order inside the condition must stay: Image comes first, because reading it may start the load and thereby set _loadFailed or _downloading before they are examined. Testing the flags first would evaluate stale values on the first read.

I consider folding _downloading and _loadFailed into one state value, since at first glance they look like alternatives. They are not quite. NotifyLoaded clears _downloading but never _loadFailed, so a failure followed by a late completion still shows the glyph. A single state would need a special rule to keep that, which gives back most of what it saves. Two flags express it plainly, so they remain.

The notifications are simpler. NotifyLoaded and NotifyFailed each spell out the ImageVisibility and GlyphVisibility events, and every raise repeats the construction of PropertyChangedEventArgs. One helper for the visibility pair and one for raising a single name cover all of it. I keep Image outside the pair, because NotifyFailed does not announce Image today and should not start doing so. The flags are still updated before anything is raised, so a handler that reads a visibility back sees the settled value.

The last piece is the size. The constructor stores displaySize * 2 in a field called _displaySize, so the same word means two different numbers a few lines apart. The product card passes 48, which makes the stored number 96, and the factory receives 96 before and after; the subscription page passes 28 and the factory gets 56. I rename the private field and the matching lambda parameter in the default factory to speak of the requested size. The constructor parameter keeps its name, since there it really is the display size, and the ImageFactory signature is untouched.

No caller should need to change, as every public member keeps its name, type and behaviour. A test can use ImageFactory with a fake image to pin this down: the size passed on, the exact sequence of property names for an immediate load, a null source, a completed download and a failed one, and the two visibilities after each. The cases most worth fixing in place are a completion that arrives after a failure, which must leave the glyph showing, and a fake whose IsDownloading answers true first and false second, which must settle without waiting for an event.

@@ -17,21 +17,21 @@
     /// </summary>
     public static Func<Uri, int, IProductIconImage>? ImageFactory { get; set; }
 
-    private readonly int _displaySize;
+    private readonly int _requestSize;
 
     /// <summary>Product artwork URL, when this icon is URL-backed.</summary>
     public string? Url { get; }
 
     private static readonly Func<Uri, int, IProductIconImage> DefaultImageFactory =
-        (uri, displaySize) => uri.Scheme == GatewayProductIconUrlResolver.GatewayScheme
+        (uri, requestSize) => uri.Scheme == GatewayProductIconUrlResolver.GatewayScheme
             || uri.Scheme == GatewayProductIconUrlResolver.CastleScheme
-                ? new CachedIconImage(uri, displaySize, IconDiskCache.Default)
-                : new BitmapIconImage(uri, displaySize);
+                ? new CachedIconImage(uri, requestSize, IconDiskCache.Default)
+                : new BitmapIconImage(uri, requestSize);
 
     public ProductIcon(string? url, int displaySize)
     {
         Url = url;
-        _displaySize = displaySize * 2;
+        _requestSize = displaySize * 2;
     }
 
     /// <summary>An icon whose artwork is already materialized: row recreation can transfer it without creating another download.</summary>
@@ -66,34 +66,7 @@
 
             try
             {
-                var credentialImage = (ImageFactory ?? DefaultImageFactory)(uri, _displaySize);
-                if (credentialImage.IsDownloading)
-                {
-                    _downloading = true;
-                    credentialImage.DownloadCompleted += (_, _) =>
-                    {
-                        _image = credentialImage.Source;
-                        NotifyLoaded();
-                    };
-                }
-                credentialImage.DownloadFailed += (_, _) => NotifyFailed();
-                credentialImage.DecodeFailed += (_, _) => NotifyFailed();
-                if (!credentialImage.IsDownloading)
-                {
-                    _image = credentialImage.Source;
-                    if (_image is null)
-                    {
-                        NotifyFailed();
-                    }
-                    else
-                    {
-                        NotifyLoaded();
-                    }
-                }
-                else
-                {
-                    _image = credentialImage.Source;
-                }
+                Attach((ImageFactory ?? DefaultImageFactory)(uri, _requestSize));
             }
             catch (Exception exception)
             {
@@ -105,25 +78,68 @@
         }
     }
 
-    public Visibility ImageVisibility =>
-        Image is not null && !_loadFailed && !_downloading ? Visibility.Visible : Visibility.Collapsed;
+    public Visibility ImageVisibility => ShowsImage ? Visibility.Visible : Visibility.Collapsed;
 
-    public Visibility GlyphVisibility =>
-        ImageVisibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
+    public Visibility GlyphVisibility => ShowsImage ? Visibility.Collapsed : Visibility.Visible;
+
+    // Image comes first: reading it may start the load, which sets the flags.
+    private bool ShowsImage => Image is not null && !_loadFailed && !_downloading;
+
+    /// <summary>Takes over the image's source and follows it until it has loaded or failed.</summary>
+    private void Attach(IProductIconImage iconImage)
+    {
+        if (iconImage.IsDownloading)
+        {
+            _downloading = true;
+            iconImage.DownloadCompleted += (_, _) =>
+            {
+                _image = iconImage.Source;
+                NotifyLoaded();
+            };
+        }
+        iconImage.DownloadFailed += (_, _) => NotifyFailed();
+        iconImage.DecodeFailed += (_, _) => NotifyFailed();
+
+        // Asked again, and before Source: the download may have ended while the handlers were attached.
+        var stillDownloading = iconImage.IsDownloading;
+        _image = iconImage.Source;
+        if (stillDownloading)
+        {
+            return;
+        }
+
+        if (_image is null)
+        {
+            NotifyFailed();
+        }
+        else
+        {
+            NotifyLoaded();
+        }
+    }
 
     private void NotifyLoaded()
     {
         _downloading = false;
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Image)));
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ImageVisibility)));
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(GlyphVisibility)));
+        Notify(nameof(Image));
+        NotifyVisibility();
     }
 
     private void NotifyFailed()
     {
         _downloading = false;
         _loadFailed = true;
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ImageVisibility)));
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(GlyphVisibility)));
+        NotifyVisibility();
+    }
+
+    private void NotifyVisibility()
+    {
+        Notify(nameof(ImageVisibility));
+        Notify(nameof(GlyphVisibility));
+    }
+
+    private void Notify(string propertyName)
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 }
